Once a wave's next-wave markers appear, the level waits for the player indefinitely. The wave starts only when a marker is clicked twice or the next-wave settings release it, so an idle or distracted player can stall a level forever. Designers should be able to set, per scene, a time after which the waiting wave starts on its own. The countdown should stop while the game is paused and while the player is inspecting a marker's road. Optionally it should also cover the first wave. Scenes that set nothing, including the tutorials, must behave exactly as today.

The spawn loop places one marker per distinct road and move type after rolling each wave's roads. It then sits on `yield return new WaitUntil(() => canCallWave == true);`. Only `NextWave` sets `canCallWave` to true. `NextWave` runs either from the marker click handler, on a click at an already selected marker, or through the `onOff` hook of the next-wave settings. Nothing else can release the wave, so the coroutine waits as long as the player does nothing. That is the gap. A level has no way to keep going on its own.

The natural place for a timer is right around that wait, inside the same per-wave loop. Everything before it is already settled at that point: `canCallEnemies` has let the wave through, the markers are placed, and `DisplayWave` has shown the wave number. I want a countdown to start there. If the wave is still unreleased when it runs out, the countdown calls `NextWave` itself. Going through `NextWave` rather than setting `canCallWave` directly matters. `NextWave` also invokes `onNextWave`, deselects the marker, turns off every marker in `listINextWaves`, hides the road and calls `HintNextWave`. An automatic release that skipped any of that would leave markers and a drawn road on screen while enemies pour in.

I considered two places for the countdown. One is `Update`, which already runs every frame. The other is a separate coroutine started per wave. `Update` would need its own "is a wave waiting" state mirrored from `SpawnControl`. A coroutine started just before the wait and stopped right after it is scoped to exactly the window where a wave can be released. So I take the coroutine and keep the handle in a field, so `SpawnControl` can stop it once `canCallWave` turns true through a click.

Two serialized fields control the feature. The first is a float time in seconds. A value of zero or below means no countdown is ever started, which is the default. I choose that default on purpose. The tutorial scripts drive `canCallEnemies` themselves and wait on `canCallWave` becoming true after the player clicks a highlighted marker. Two of them also wait for `lastNextWave`, and one points a hand at it. A timer firing under them would skip their guided steps, so they must keep getting exactly today's behaviour without touching their scenes. The second field is a bool that decides whether the countdown also applies to the first wave. The first wave is treated specially already: its markers are placed with `fill` false, and `NextWave` plays "FirstCallWave" when `waves == 1`. It is probably the player's build-up time, so the default leaves it waiting for the player.

The condition for starting is therefore `autoCallWaveTime > 0f && (waves != 0 || autoCallFirstWave)`. Here `waves` is the loop variable, 0-based, not the 1-based field. Take time 20 with the first-wave option off. On the first pass (`waves` 0) no countdown starts and the wave waits as before. On the second pass the countdown starts at 20. After 20 seconds of play with no click, `NextWave` runs, `canCallWave` becomes true and the spawning of groups begins. Take time 0 instead. No countdown is ever started on any pass, and apart from the start check and the stop helper, every line that runs is the same as now.

The countdown has to measure play time, not wall time. The coroutine waits a frame and then checks `gamePlay_Control.gameState`. It only subtracts `Time.deltaTime` while the state is `playing`, so pause, free and end-of-game states freeze it. `Time.deltaTime` also follows the time scale. If the game has a speed-up, the countdown probably runs faster in real time along with everything else, which I think is the consistent choice. It also holds while the player has a marker selected. `iNextWaveOld.isSelected` true means the road is drawn and the player is deciding, and releasing the wave right then would be hostile. `NextWave` and the mouse-up check in `Update` both deselect, so the hold cannot outlive the selection.

One thing the automatic release deliberately does not do is pay the marker bonus. The bonus, its effect and its "CallNextWave" sound live only in the click handler inside `CallNextWave`, before it calls `NextWave`. The countdown calls `NextWave` directly, so it pays nothing. That is right: the bonus rewards calling early, and waiting out the timer is the opposite. The marker's own bonus probably shrinks over time on its side, and I do not touch that.

I also expose the seconds left as a public read-only property, so a HUD or a marker can show a countdown later. It holds the start time when a countdown begins, falls while counting, and is 0 whenever no countdown is running. It is set to 0 when the countdown fires, when the wave is released another way, and in the stop helper. That gives a reader one simple rule: non-zero means a release is pending.

There are two races to think through. The first is a click and expiry in the same frame. The coroutine checks `canCallWave` once more before calling `NextWave`, so a click earlier in the frame wins, and `NextWave` does not run twice with a doubled `HintNextWave`. The second is the coroutine calling `NextWave` itself. It clears its own handle first and then ends with `yield break`. When `SpawnControl` resumes and calls the stop helper, the handle is null and it does not try to stop a finished routine. If the wave is released by a click instead, the loop `while (!canCallWave)` ends on its own after the next frame. `SpawnControl` also stops it right after its wait, whichever happens first, so no countdown leaks into the next wave.

The next-wave settings can call `NextWave` at any moment, even while the previous wave is still spawning. That sets `canCallWave` true early, but the loop sets it back to false at the top of each pass. A countdown is only started after that reset and after the markers exist. So a stray early call cannot make a countdown fire against the wrong wave, and a countdown never starts while no markers are on screen.

Nothing that callers use changes. `canCallEnemies`, `canCallWave`, `lastNextWave`, `Waves`, `countAllEnemiesInMap`, `onNextWave` and `CreateEnemy` keep their meaning and types. The one added public member is read-only from outside. The summary comment at the top says the loop waits for `NextWave` "called from a marker or from the next-wave settings". Once this exists that is incomplete, so it needs to mention the optional countdown too.

For a test in a scene, I would set the time to a few seconds with the first-wave option off. The first wave must stay held until a click. The second wave's markers must disappear and its enemies start spawning after that many seconds of play, with money unchanged by any bonus. Pausing midway must extend the wait by the paused duration. Selecting a marker and holding it must stop the countdown until it is deselected. A click before expiry must release the wave once, with the remaining time back at 0. With the time at 0, every wave must wait for a click exactly as it does now.

Turning the first-wave option on should make the very first wave release itself after the set time. `NextWave` still plays "FirstCallWave", because `this.waves` is 1 at that point whichever path calls it. That keeps the first-wave cue intact for automatic starts as well.

@@ -1,8 +1,9 @@
 /*
  * Runs a level's enemy waves from a DataSpawnEnemy asset chosen by level and map number. For each
  * wave, SpawnControl picks a random road for every enemy and puts a clickable next-wave marker at
- * the start of each distinct road. It then waits for NextWave, called from a marker or from the
- * next-wave settings, to set canCallWave. Next it spawns the groups with their delays, tracks live
+ * the start of each distinct road. It then waits for NextWave, called from a marker, from the
+ * next-wave settings or, when autoCallWaveTime is above zero, from a countdown that runs only while
+ * the game is playing, to set canCallWave. Next it spawns the groups with their delays, tracks live
  * enemies through death and end-of-road callbacks, and moves on once at most half the wave's count
  * remain on the map. After the last wave it waits for an empty map and an unpaused game, then
  * reports a win.
@@ -31,6 +32,20 @@
     GameObject line;
 
     /// <summary>
+    /// Seconds of play a wave waits for the player before it is released on its own. Zero or less
+    /// keeps every wave waiting for a marker click or the next-wave settings.
+    /// </summary>
+    [SerializeField]
+    float autoCallWaveTime = 0f;
+    /// <summary>
+    /// Whether the automatic release also applies to the first wave, which otherwise always waits
+    /// for the player.
+    /// </summary>
+    [SerializeField]
+    bool autoCallFirstWave = false;
+    Coroutine autoCallWaveRoutine;
+
+    /// <summary>
     /// Gates the start of every wave; SpawnControl waits on it before rolling the wave's roads.
     /// </summary>
     [HideInInspector]
@@ -82,6 +97,12 @@
     {
         get { return waves; }
     }
+
+    /// <summary>
+    /// Seconds left before the waiting wave is released automatically, or 0 when no automatic
+    /// release is counting down.
+    /// </summary>
+    public float AutoCallWaveRemaining { private set; get; }
     #endregion
 
     IEnumerator SpawnControl()
@@ -134,7 +155,12 @@
             }
 
             gamePlay_Control.DisplayWave(waves + 1, maxWaves);
+            // An automatic release is counted only for waves after the first, unless the first wave
+            // is opted in as well.
+            if (autoCallWaveTime > 0f && (waves != 0 || autoCallFirstWave))
+                autoCallWaveRoutine = StartCoroutine(AutoCallWave(autoCallWaveTime));
             yield return new WaitUntil(() => canCallWave == true);
+            StopAutoCallWave();
             // The maximum is set before the count is reset, so the display shows 0 of this wave's
             // total.
             maxEnemiesSpawnInWave = listRoadOfEnemies.Count;
@@ -310,6 +336,45 @@
         if (waves == 1)
             AudioManager.PlaySoundStatic("FirstCallWave");
     }
+    /// <summary>
+    /// Counts down while the game is playing and no marker is selected, then releases the waiting
+    /// wave through NextWave. The marker bonus is paid only on a click, so an automatic release
+    /// pays none.
+    /// </summary>
+    IEnumerator AutoCallWave(float time)
+    {
+        AutoCallWaveRemaining = time;
+        while (!canCallWave)
+        {
+            yield return null;
+            if (gamePlay_Control.gameState != GamePlay_GameState.GameState.playing)
+                continue;
+            // The player is looking at a marker's road, so the wave is not started under them.
+            if (iNextWaveOld != null && iNextWaveOld.isSelected)
+                continue;
+
+            AutoCallWaveRemaining -= Time.deltaTime;
+            if (AutoCallWaveRemaining <= 0f)
+            {
+                AutoCallWaveRemaining = 0f;
+                autoCallWaveRoutine = null;
+                if (!canCallWave)
+                    NextWave();
+                yield break;
+            }
+        }
+        AutoCallWaveRemaining = 0f;
+        autoCallWaveRoutine = null;
+    }
+    void StopAutoCallWave()
+    {
+        if (autoCallWaveRoutine != null)
+        {
+            StopCoroutine(autoCallWaveRoutine);
+            autoCallWaveRoutine = null;
+        }
+        AutoCallWaveRemaining = 0f;
+    }
     void SelectNextWave(bool selected)
     {
         if (iNextWaveOld != null)
